Starting a world mid-way is not possible today: Initialize always begins at level 1, so testing a late level or resuming a run means sitting through every earlier countdown. Callers should be able to name the level to start on, and an out-of-range request should be pulled into the valid range rather than fail. A late start should also spawn from the same enemy pool that a full play-through would have built by that point. Callers that choose a start level need to know how many levels the world has. The existing no-argument call must still start at level 1.

Initialize does two things today. It picks world 1 if no world is set, then hard-codes CurrentLevelID to 1 and calls SetCurrentLevel. The only way to reach a later level is through Update. Update waits out each TimeToNextLevel, raises IsWaitingForNextLevel until EnemyManager reports no enemies, and then increments CurrentLevelID. So a fifth level is reached only by playing the first four in real time. For anyone tuning that level, or for a continue flow, that is the gap.

The obvious fix is to let Initialize take a start level. GameManager calls it as `Initialize()`, so the parameter gets a default of 1. That keeps the existing call compiling and behaving as it does now, and I don't need an extra overload.

The subtle part is the enemy groups. SetCurrentLevel ends by appending each entry of `currentLevel.enemiesToSpawn` to `EnemySpawnManager.Instance.enemyGroups[enemy.enemyType]`, and nothing in this class ever clears those lists. In a normal run, then, the groups grow level by level. By level 3 they hold the enemies of levels 1, 2 and 3. If Initialize simply called SetCurrentLevel(3), the groups would hold only level 3's entries. EnemySpawnManager would then draw from a thinner pool than the player would meet after a real play-through. To keep a late start faithful, Initialize first adds the enemy lists of levels 1 to startLevelID − 1, and only then calls SetCurrentLevel for the start level. That call adds the start level's own list, as it always has.

To do that without copying the loop, I move the loop into a small private helper that takes a LevelScriptableObject. SetCurrentLevel calls it with `currentLevel`, and Initialize calls it for each earlier level. The loop body stays the same; only the level it reads from becomes a parameter. I considered calling SetCurrentLevel for every earlier level in turn instead. That would also fill the groups, but it would write speed, coin chance, spawn thresholds and spawner settings several times. It would also make the start level's settings depend on the order of side effects. The helper touches only what actually accumulates.

Then the range. SetCurrentLevel already clamps IDs above the level count to the last index. An ID of 0 or less, though, gives `levelID - 1` below zero and an out-of-range index on the list. With a caller-supplied start level that case becomes reachable, so Initialize clamps into 1..count before doing anything else. I clamp in Initialize rather than only relying on SetCurrentLevel, for two reasons. The pre-fill loop needs a valid bound. And CurrentLevelID should name the level actually loaded: without the clamp, a request for level 9 in a five-level world would store 9 while playing level 5.

Some worked examples, for a world with five levels. Initialize() behaves exactly as before. startLevelID is 1, so the pre-fill loop runs zero times, CurrentLevelID is 1, and SetCurrentLevel(1) picks index 0 and adds level 1's enemies. Initialize(3) first adds the enemies of levels 1 and 2, then SetCurrentLevel(3) picks index 2 and adds level 3's. CurrentLevelID is 3, and Update counts level 3's timeToNextLevel down, then advances to 4 as usual.

Initialize(9) clamps to 5. It adds levels 1 to 4, then SetCurrentLevel(5) picks index 4. In Update, `IndexOf(currentLevel) + 1` is 5, which is not less than 5, so no countdown runs. That matches what a player who reached the last level normally sees. Initialize(0) or Initialize(-2) becomes 1 instead of indexing at −1.

The empty-world case stays as broken as it is today and does not get worse. With zero levels the upper clamp yields 0 and the lower clamp raises it to 1. SetCurrentLevel(1) then finds 1 > 0 and computes index −1, the same failure the current code hits. I check the upper bound first and the lower bound second so that even an empty world can never end up at 0.

Initialize also resets IsWaitingForNextLevel to false. On a first call it is already false, so nothing changes. If GameManager ever calls Initialize again for a restart while the flag is still raised, EnemySpawnManager reads that flag and would otherwise stay idle until the countdown runs out and enemies drain. Clearing it makes the start level spawn right away. Whether the groups themselves are emptied between runs is probably handled elsewhere. I don't try to clear them here, because that would change current behaviour for every caller.

For callers choosing a start level, I expose a read-only LevelCount. It returns the current world's `levels.Count`, so a menu or a debug tool can offer or check the 1..count range. It only makes sense once a world is set. Initialize sets world 1 itself when none is set, but a caller reading LevelCount first has to make sure a world is chosen; I note that in its comment. Initialize uses the same property for its upper clamp, so the two cannot disagree.

The header comment currently says Initialize "loads level 1". That becomes false, so I reword it to cover the requested start level, the default of 1, and the pre-filling of earlier levels' enemies. The comment inside SetCurrentLevel about clamping past-the-end IDs stays true and stays as it is.

A test should pin down several things. A no-argument Initialize leaves CurrentLevelID at 1 and adds exactly level 1's enemies. Initialize(3) on a five-level world leaves each group holding the concatenation of levels 1 to 3's entries for that type, in level order, and CurrentLevelID 3. An ID above the count yields CurrentLevelID equal to the count, with Update never decrementing TimeToNextLevel. An ID of 0 or below yields level 1 and no exception. Finally, IsWaitingForNextLevel is false right after Initialize, even if it was true before.

@@ -1,6 +1,8 @@
 /*
  * Steps through the current world's levels on a timer. Initialize falls back to world 1 if no
- * world is set and loads level 1. SetCurrentLevel copies a level's settings into itself,
+ * world is set and loads the requested start level (level 1 unless told otherwise), first adding
+ * the enemy lists of every earlier level so the run looks as if it had played through them.
+ * SetCurrentLevel copies a level's settings into itself,
  * EnemyManager, both spawners and the enemy groups. Update counts the level time down, then raises
  * IsWaitingForNextLevel, which stops EnemySpawnManager from spawning. Once no enemies remain it
  * advances; the last level never counts down.
@@ -22,14 +24,41 @@
   internal bool IsWaitingForNextLevel { get; private set; }
   internal bool EnemyDoesntAttack { get; private set; }
 
-  internal void Initialize()
+  // Number of levels in the current world, so a caller can offer or check a start level before
+  // calling Initialize. Only meaningful once a world is set.
+  internal int LevelCount
+  {
+    get { return Singleton<WorldManager>.Instance.CurrentWorld.levels.Count; }
+  }
+
+  // Starts the current world at startLevelID. IDs past the end start at the last level and IDs
+  // below 1 start at level 1, so CurrentLevelID always names the level actually loaded.
+  internal void Initialize(int startLevelID = 1)
   {
     if (Singleton<WorldManager>.Instance.CurrentWorldID <= 0)
     {
       Singleton<WorldManager>.Instance.SetCurrentWorld(1);
     }
 
-    CurrentLevelID = 1;
+    var levels = Singleton<WorldManager>.Instance.CurrentWorld.levels;
+    if (startLevelID > LevelCount)
+    {
+      startLevelID = LevelCount;
+    }
+    if (startLevelID < 1)
+    {
+      startLevelID = 1;
+    }
+
+    // A normal run reaches level N only after every earlier level has added its enemies to the
+    // groups, so those are added first; otherwise a later start would spawn from a thinner pool.
+    for (int levelID = 1; levelID < startLevelID; levelID++)
+    {
+      AddEnemiesToSpawn(levels[levelID - 1]);
+    }
+
+    IsWaitingForNextLevel = false;
+    CurrentLevelID = startLevelID;
     SetCurrentLevel(CurrentLevelID);
   }
 
@@ -59,9 +88,16 @@
     SetSpawnerProperties(Manager<EnemySpawnManager>.Instance.leftSpawner);
     SetSpawnerProperties(Manager<EnemySpawnManager>.Instance.rightSpawner);
 
-    for (int i = 0; i < currentLevel.enemiesToSpawn.Count; i++)
+    AddEnemiesToSpawn(currentLevel);
+  }
+
+  // Appends a level's enemies to EnemySpawnManager's groups. Nothing here clears the groups, so
+  // each level widens the pool left by the levels before it.
+  private void AddEnemiesToSpawn(LevelScriptableObject level)
+  {
+    for (int i = 0; i < level.enemiesToSpawn.Count; i++)
     {
-      var enemy = currentLevel.enemiesToSpawn[i];
+      var enemy = level.enemiesToSpawn[i];
       Manager<EnemySpawnManager>.Instance.enemyGroups[enemy.enemyType].Add(enemy);
     }
   }
